Motion blur can only be switched on and off, so any effect that wants a brief smear, such as a hit or a short burst of speed, has to keep its own clock and remember to switch the blur off again. Let a caller ask the world for blur that lasts a given number of milliseconds of play and then ends by itself. Pausing must not use that time up. A timed blur must neither end nor be ended by blur switched on or off through UseMotionBlur, which keeps working as it does today.

Motion blur is governed by one boolean today. UseMotionBlur sets gUseMotionBlur, Draw tests that field, and nothing in these lines ever clears it on its own. Once it is true, every drawn frame is blended with the one before it until some caller writes false. That suits a lasting state, but it is awkward for a moment: the code that starts the smear has to survive long enough to end it, and has to measure the time itself.

The world is the natural owner of that clock. Update already turns the frame time into elapsedUpdateTime and adds it to totalPlayTime, and it returns before either step when pauseUpdate or pauseDraw is set. A countdown placed right after that sum therefore runs on play time and stands still during a pause. It also sits ahead of the gNukeScene branch, which returns early, so a timed blur keeps running down while that scene has control instead of hanging until it ends.

The tempting shortcut is to let the timed request set gUseMotionBlur and have Update reset it at zero. I reject that because two independent wishes would then share one bit. If blur is already on for a lasting reason, the expiring timer would switch it off; and a caller that writes UseMotionBlur = false every frame, which is a plausible way to use a property like this, would kill the timed blur at once. So I keep the remaining time in its own field and treat blur as active when either the switch is on or time is left. The getter of UseMotionBlur still reports only the switch, so anyone reading it gets the answer they get now.

The delicate part is gTextureResolved. The setter clears it when the switch goes from off to on, so that the first blurred frame does not blend in an old picture. With two sources, the right question is whether blur as a whole is starting. If a timed blur is running and someone sets UseMotionBlur to true, the present condition would clear the flag and break the trail for a frame, although the kept texture is perfectly fresh. Testing the combined state avoids that, and the timed request has to make the same test before it adds its time. With no timed blur running, the setter's condition gives exactly the result it gives now.

Overlapping requests need a rule, and I take the longer of the time left and the time asked for. With 200 ms left, a request for 500 gives 500, and a request for 100 leaves 200. Adding them up would let a rapid series of hits stack into a very long smear. The same rule makes zero or a negative duration harmless, since the time left never falls below zero.

Take a request for 300 ms made during the player's update, with frames of 16 ms. Under the present lines the nearest equivalent is UseMotionBlur = true, and the blur is still there after 300 ms, or after a minute. Under the new ones the next Draw sees 300 left, the following one 284, and so on down to 12; that makes 19 blurred frames, after which the subtraction is held at zero and Draw skips the blur pass. A request made before Update in a frame loses that frame's time first, so one shorter than a frame may never show, which I accept.

The blur stops abruptly when the time is up, just as it does when the switch is turned off. Fading the blend alpha of 205 towards zero would be gentler, but it is a separate visual decision and would alter what the blend comment in Draw explains, so I leave the blend alone.

Tests should pin down the two sources separately: a timed blur expires with the switch off, expiry leaves a switched-on blur running, and writing false does not cut a timed blur short. They should also check that a paused Update leaves the time untouched, that a shorter request never trims a longer one, and that gTextureResolved is cleared only when blur starts from fully off.

@@ -385,15 +385,31 @@
             set { instance.gTutorialState = value; }
         }
 
+        /// <summary>
+        /// Milliseconds of play left in the timed blur started by PulseMotionBlur; never negative.
+        /// </summary>
+        private int blurTimeLeft;
+
+        /// <summary>
+        /// Blur is drawn while it is switched on or while a timed blur is running.
+        /// </summary>
+        private bool IsBlurActive
+        {
+            get { return this.gUseMotionBlur || this.blurTimeLeft > 0; }
+        }
+
         private bool gUseMotionBlur;
+        /// <summary>
+        /// The lasting switch only; a timed blur neither changes it nor is ended by it.
+        /// </summary>
         public static bool UseMotionBlur
         {
             get { return instance.gUseMotionBlur; }
             set
             {
-                // When blur is switched on from off, the resolve flag is cleared so the first
+                // When blur starts from fully off, the resolve flag is cleared so the first
                 // blurred frame does not blend in a stale texture from an earlier run.
-                if (!instance.gUseMotionBlur && value)
+                if (!instance.IsBlurActive && value)
                 {
                     instance.gTextureResolved = false;
                 }
@@ -457,6 +473,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Blurs the scene for the given milliseconds of play, then stops by itself. If a timed
+        /// blur is already running, the longer of the two times counts.
+        /// </summary>
+        public static void PulseMotionBlur(int milliseconds)
+        {
+            // Same rule as in UseMotionBlur: a texture from an earlier run must not be blended in.
+            if (!instance.IsBlurActive)
+            {
+                instance.gTextureResolved = false;
+            }
+            // Zero or less changes nothing, because the time left is never negative.
+            instance.blurTimeLeft = Math.Max(instance.blurTimeLeft, milliseconds);
+        }
+
         public static void ActivateOmega13()
         {
             // While this scene exists, Update runs only the dimension and the scene, and
@@ -480,6 +511,9 @@
             // Fractions are dropped: an elapsed time of 16.67 ms counts as 16.
             this.elapsedUpdateTime = (int)gt.ElapsedGameTime.TotalMilliseconds;
             this.totalPlayTime += this.elapsedUpdateTime;
+
+            // Counted here so that a timed blur also runs out while the Omega scene is active.
+            this.blurTimeLeft = Math.Max(0, this.blurTimeLeft - this.elapsedUpdateTime);
 
             // The dimension keeps updating even while the Omega scene is active.
             this.gDimension.Update();
@@ -534,7 +568,7 @@
             // (about 80%), and the result is resolved and kept for the next frame. The trail
             // therefore fades geometrically: after three frames an image keeps about 0.8^3,
             // roughly 51%.
-            if (gUseMotionBlur)
+            if (this.IsBlurActive)
             {
                 if (gTextureResolved)
                 {
